Clicking a block, item, gate, wall or player sometimes fails when another collider lies in front of it. The mouse classification looks only at the first collider the 2D world ray hits. If that collider carries a tag that is not one of the object types, such as a decorative or background sprite, the world check gives up. It then reports UI or Null, even though a tagged object sits directly behind.

The classification should see past colliders whose tags mean nothing to it and report the nearest tagged object along the ray. The UI and Null fallback should apply only when no collider on the ray has a recognised tag.

CheckInputMouseRay builds a ray from the main camera at the mouse position and calls Physics2D.Raycast with a range of 100. That returns a single RaycastHit2D, the first collider along the ray. The method then compares that collider's tag with the names of five enum members: Block, Item, Gate, Wall and Player. On a match it returns that type. If the tag matches none of them, it falls through to the 3D raycast from UICamera.currentCamera, which yields UI on a hit and Null otherwise.

The weakness is that one untagged or unrelated collider decides the outcome for everything behind it. Take a sprite tagged "Untagged" that overlaps a Block under the cursor and is reported first. Today hit2D.collider is that sprite, all five comparisons fail, and the method goes on to the UI raycast. It returns UI if something on the UI side is hit and Null otherwise, and never Block. The player clicks a visible block and the game treats it as empty space. The comment inside the branch already admits this: a hit with any other tag "returns nothing here and falls through to the UI check."

The fix is to ask the physics engine for every collider on the ray with Physics2D.RaycastAll, using the same origin, direction and distance of 100. I walk the results in the order they come back, which is nearest first. The first collider whose tag names one of the world types wins. Unrecognised colliders are skipped rather than ending the search. Only when the whole list yields no match does control reach the 3D UI raycast, which I leave exactly as it is. A matching world hit still takes precedence over UI, as before.

The code offers another route: a layer mask on the existing single Physics2D.Raycast, in the way CheckBlockHavePlayer already passes 512. That would need every tagged object and every obstruction to sit on the right layers, a scene-wide arrangement this class cannot enforce. It would also tie the classification to layers when it is defined by tags today. Skipping by tag keeps the rule the method already uses and only removes the early stop.

While I am touching the chain of five near-identical if/else comparisons, I move the tag lookup into a small private helper. It walks a static array holding the five types in their current order: Block, Item, Gate, Wall, Player. It compares collider.tag with each member's ToString and reports the match through an out parameter, returning false otherwise. The order matters only in the way it did before. A collider has one tag, so at most one entry can match, and keeping the order keeps the result identical for any single collider. The helper also treats a null collider as no match, which mirrors the old hit2D.collider != null guard. The out value in the no-match case is ObjectType.Null, a member the method already returns. Callers never see it, because they act only on a true result.

For the example above, the current lines give UI or Null. Under the new lines, RaycastAll returns the untagged sprite and the Block. The sprite fails the lookup, the Block matches, and the method returns Block. If the ray crosses only a collider tagged "Gate", both versions return Gate. If it crosses nothing tagged, both reach the UI raycast and behave identically. The one caller-visible difference is the intended one: a recognised object behind an unrecognised collider is now found instead of being reported as UI or Null.

Edge cases: an empty result array means the loop does not run, the same as the old null-collider path. When two recognised colliders overlap, the nearer one reported first wins, just as the single Raycast would have picked it. RaycastAll allocates an array per call. The method runs on input checks rather than in a tight physics loop, so I accept that cost for clarity, and the non-allocating variants can come later if profiling asks for it. The Camera.main null guard at the top stays untouched and still returns UI without any raycasting.

CheckBlockHavePlayer is not involved. Its four short rays against layer mask 512 are unchanged, so the existing tests asserting true and false on a block's transform keep their results. The header comment, which says the method maps "the hit collider's tag" and falls back "if that finds no match", needs rewording to describe the nearest recognised collider along the ray. The comment before the UI raycast should say the fallback runs when no collider on the ray carries a recognised tag.

A test should pin down the new behaviour. It places a collider with an unrecognised tag nearer the camera than one tagged Block under the same screen point and asserts that CheckInputMouseRay returns Block. A second case with only the unrecognised collider should still fall through to UI or Null. A third, with two recognised colliders, should confirm that the nearer one's type is returned.

@@ -1,13 +1,24 @@
 /*
  * Classifies what the mouse pointer is over, and tests whether anything lies next to a block.
- * CheckInputMouseRay tries a 2D world raycast first and maps the hit collider's tag to an object
- * type. If that finds no match, it falls back to a 3D raycast from UICamera. CheckBlockHavePlayer
+ * CheckInputMouseRay walks every collider along a 2D world ray, nearest first, and maps the first
+ * one whose tag names an object type. Colliders with other tags are skipped. If none matches, it
+ * falls back to a 3D raycast from UICamera. CheckBlockHavePlayer
  * casts four short 2D rays around a transform.
  */
 using UnityEngine;
 
 public class InputChecker
 {
+    // World object types that a collider tag can stand for, in the order they are tested.
+    private static readonly GlobalConfig.ObjectType[] worldTypes =
+    {
+        GlobalConfig.ObjectType.Block,
+        GlobalConfig.ObjectType.Item,
+        GlobalConfig.ObjectType.Gate,
+        GlobalConfig.ObjectType.Wall,
+        GlobalConfig.ObjectType.Player
+    };
+
     public static GlobalConfig.ObjectType CheckInputMouseRay()
     {
 
@@ -19,36 +30,20 @@
 
         Ray ray;
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction, 100f);
-        if (hit2D.collider != null)
+        RaycastHit2D[] hits2D = Physics2D.RaycastAll(ray.origin, ray.direction, 100f);
+        // Hits come back nearest first. A collider whose tag names no world type is skipped, so
+        // it no longer hides a tagged object lying behind it on the same ray.
+        for (int i = 0; i < hits2D.Length; i++)
         {
-            // Tags are compared with the enum member names, so a collider tagged "Gate" yields
-            // Gate. A hit with any other tag returns nothing here and falls through to the UI
-            // check.
-            if (hit2D.collider.tag == GlobalConfig.ObjectType.Block.ToString())
+            GlobalConfig.ObjectType type;
+            if (TryGetWorldType(hits2D[i].collider, out type))
             {
-                return GlobalConfig.ObjectType.Block;
-            }
-            else if (hit2D.collider.tag == GlobalConfig.ObjectType.Item.ToString())
-            {
-                return GlobalConfig.ObjectType.Item;
-            }
-            else if (hit2D.collider.tag == GlobalConfig.ObjectType.Gate.ToString())
-            {
-                return GlobalConfig.ObjectType.Gate;
-            }
-            else if (hit2D.collider.tag == GlobalConfig.ObjectType.Wall.ToString())
-            {
-                return GlobalConfig.ObjectType.Wall;
-            }
-            else if (hit2D.collider.tag == GlobalConfig.ObjectType.Player.ToString())
-            {
-                return GlobalConfig.ObjectType.Player;
+                return type;
             }
         }
 
-        // A matching world hit takes precedence. Only after that does a 3D raycast of up to 100
-        // units decide between UI and Null.
+        // A matching world hit takes precedence. Only when no collider on the ray carries a
+        // recognised tag does a 3D raycast of up to 100 units decide between UI and Null.
         ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         bool uiHit = Physics.Raycast(ray, out hit, 100);
@@ -57,6 +52,26 @@
             return GlobalConfig.ObjectType.UI;
         }
         return GlobalConfig.ObjectType.Null;
+    }
+
+
+    private static bool TryGetWorldType(Collider2D collider, out GlobalConfig.ObjectType type)
+    {
+        // Tags are compared with the enum member names, so a collider tagged "Gate" yields Gate.
+        if (collider != null)
+        {
+            for (int i = 0; i < worldTypes.Length; i++)
+            {
+                if (collider.tag == worldTypes[i].ToString())
+                {
+                    type = worldTypes[i];
+                    return true;
+                }
+            }
+        }
+
+        type = GlobalConfig.ObjectType.Null;
+        return false;
     }
 
 
